The tower assumes every block is exactly 0.5 units tall. That number is spread through the code: the stacking spacing, how far the tower starts below ground, how far it sinks per popped block, and how far the item on top is dropped. A prefab group with taller or flatter blocks ends up with gaps or overlaps, and with a tower that sinks by the wrong amount. Each prefab group should be able to declare its own block height. Groups that declare nothing should keep building exactly as they do today.

Today the tower code uses one hidden measurement, a block height of 0.5, in four places. In InitInfo the loop sets block centres with `_y = 0.25f + (i - 1) * 0.5f`, so each centre sits half a block up and the centres are 0.5 apart. After the loop, point is pushed down to `-(_y+0.5f)`, so the whole stack starts below ground. In restoreObj, `highPagoda -= 0.5f` lowers the target height by one block each time a bullet pops the bottom block. In PagodaUp, the road item moved onto the tower is shifted down by 0.25, which is half a block. These numbers only agree with each other because they all come from the same assumed size.

The prefab groups already exist as data. PagodaType has an id and a list of prefabs. The level config picks a group through `cardConfig.GetInfo(a).PagodaType`, and PagodaCreate cycles through that group's Obj list. So a group is the natural unit for a block shape. If someone adds a group whose blocks are 1 unit tall, blocks still stack 0.5 apart and overlap. The tower also sinks only half a block per hit, so after each pop the bottom of the stack floats above the point it should settle on. Nothing can be configured to stop this.

I want each PagodaType to carry its own block height. The alternative is one inspector float on PagodaParent, but that would force every group to share a size. The config already lets each level choose a group, so the size belongs with the prefabs it describes. The new field defaults to 0.5f. The scene setup builds a PagodaType with an object initializer that sets only id and Obj. The field initializer still runs there, so that group gets 0.5 and behaves as it does now.

There is a catch with the Unity serializer. When a new element is added to a serialized list in the inspector, its float fields can come up as 0 instead of the initializer value. Older serialized data may behave the same way. A block height of 0 would stack every block at the same spot and make restoreObj do nothing to the height. So I treat zero or negative as "not set" and fall back to 0.5. I put that rule in a small private helper on PagodaParent rather than a property on PagodaType. The helper can also handle a group index outside PagodaObj without throwing.

That index check matters for behaviour. Today, if randomNum is 1 the loop never runs, so PagodaCreate is never called and `PagodaObj[index]` is never touched. I read the height right after pagodaType is taken from the config. Indexing PagodaObj directly there would add a new way for InitInfo to throw, in a case where it currently does not. With the guard, an invalid group index still fails only where it already fails, inside PagodaCreate.

The current tower's height is kept in a private `_blockHeight`. It starts at the same 0.5 default, and InitInfo sets it before the loop. PagodaUp and restoreObj read it, and neither of them knows the group index. PagodaUp runs 0.2 s later as a coroutine started by InitInfo, so by then `_blockHeight` already belongs to the tower it is placing the item on. restoreObj is only useful once pagodaUpOver is true. NextPagoda clears that flag and the 0.3 s delay follows before InitInfo, so a pop during that window is gated out by the shooting dialog, which checks pagodaUpOver. Even without that gate, the pop would still use the old tower's height, which is the right one for a block of the old tower.

The loop becomes `_y = _blockHeight * 0.5f + (i - 1) * _blockHeight`. The start position becomes `-(_y + _blockHeight)`. The sink becomes `highPagoda -= _blockHeight`. The item drop becomes `- _blockHeight * 0.5f`. With the default height, each expression reduces to the literal it replaces: 0.25f, 0.5f, 0.5f and 0.25f. Floating-point results are identical too, because 0.5 * 0.5 is exactly 0.25.

For example, take randomNum 5 and a group with no height set, so 0.5 is used. The loop runs for i from 1 to 4 and gives centres 0.25, 0.75, 1.25 and 1.75. `_y` ends at 1.75, and point starts at y -2.25. That is what the existing comment describes, and bulletNum is still randomNum plus extra shots, so 5 when there are no extras. Each pop moves highPagoda to -0.5, then -1.0, and so on.

Now the same level with a group whose blockHeight is 1. The centres become 0.5, 1.5, 2.5 and 3.5, so `_y` is 3.5 and point starts at -(3.5 + 1) = -4.5. Each pop lowers the target by a full 1 unit, and the item is dropped by 0.5. Under the current code the same group would still give 0.25 to 1.75 and a start at -2.25, with blocks twice the spacing's height overlapping each other.

A few things stay as they are. The case where randomNum is 1 or less still leaves `_y` at its previous value, because the loop does not run. I do not touch that. bulletNum, the prefab cycling through `_num`, the rotation spiral and the rise speed logic in OnUpdate are unaffected. The OnUpdate visibility check compares world y against 0 and has nothing to do with block size. endV3 is still built from `_y`, so it now scales with the height as well.

Several comments state the 0.5 or 0.25 literally and would become false. These are the highPagoda summary, the OnUpdate note that each pop lowers the tower by 0.5, the PagodaUp summary saying the item goes 0.25 lower, the loop comment about centres 0.5 apart from 0.25, the start-position comment, and the restoreObj comment. I reword them in terms of one block height and keep the 0.5 worked example, labelled as the default case. The worked example in InitInfo (4 blocks, `_y` 1.75, start -2.25) stays true for the default, so I say so.

Callers keep working unchanged. Bullet calls restoreObj and checks objList.Count. ShootingDlg reads pagodaUpBool and pagodaUpOver. Obstacle reads cardIndex and nowPagodaNum. RoadParent resets nowPagodaNum, and the scene builds PagodaType with id and Obj. None of these names or signatures change. The new PagodaType field is additive with a default, so existing scenes and the existing tests, such as the objList count of 5 and pagodaUpOver becoming true, get the same results.

A test should pin three things. First, a group built without setting blockHeight still places block centres at 0.25 steps of 0.5 and starts point at -(top + 0.5). Second, a group with blockHeight 1 places centres at 0.5, 1.5 and so on, and restoreObj lowers highPagoda by 1 per call. Third, a group with blockHeight 0 behaves exactly like the default instead of collapsing the stack.

@@ -21,6 +21,13 @@
 {
     public int id;
     public List<GameObject> Obj;
+
+    /// <summary>
+    /// Height of one block of this group. It is the spacing when stacking, the sink per popped
+    /// block and half of it is the drop of the item placed on top. Zero or less falls back to 0.5.
+    /// </summary>
+    [Tooltip("每块的高度")]
+    public float blockHeight = 0.5f;
 }
 /// <summary>
 /// 塔的父节点
@@ -88,12 +95,24 @@
     public List<GameObject> _pagodaNumList;
 
     /// <summary>
-    /// Reset to 0 per tower and lowered 0.5 per popped block; it is the y the tower eases down to.
+    /// Reset to 0 per tower and lowered one block height per popped block; it is the y the tower
+    /// eases down to.
     /// </summary>
     [Header("当前的高度")]
     public float highPagoda;
 
     private Vector3 highPagodaV3;
+
+    /// <summary>
+    /// Block height used when a group has no positive blockHeight or does not exist.
+    /// </summary>
+    private const float DefaultBlockHeight = 0.5f;
+
+    /// <summary>
+    /// Block height of the current tower, taken from its prefab group in InitInfo and used by
+    /// PagodaUp and restoreObj.
+    /// </summary>
+    private float _blockHeight = DefaultBlockHeight;
 
     /// <summary>
     /// Starts at -1 so the first block uses prefab 0; it is not reset between towers, so the prefab
@@ -183,7 +202,7 @@
         {
             point.transform.Rotate(Vector3.up * 0.2f);
             // Eases toward highPagodaV3 at 7 units per second, so each popped block lowers the
-            // tower by 0.5.
+            // tower by one block height.
             point.transform.localPosition = Vector3.MoveTowards(point.transform.localPosition, highPagodaV3, 7 * Time.deltaTime);
         }
     }
@@ -272,6 +291,8 @@
             randomNum = cardConfig.GetInfo(a).PagodaNum[nowPagodaNum];
             int rotationAngle = cardConfig.GetInfo(a).RotationAngle;
             int pagodaType = cardConfig.GetInfo(a).PagodaType;
+            // The block height comes from the prefab group this level builds with.
+            _blockHeight = GetBlockHeight(pagodaType);
             _obstacleId = cardConfig.GetInfo(a).ObstacleId[nowPagodaNum];
 
             // The extra shots apply only on the level's last tower; for example, with 3 towers
@@ -286,17 +307,18 @@
             BulletAdmin._instance.bulletNum = randomNum + extraShots;
             for (int i = 1; i < randomNum; i++)
             {
-                // Block centres sit 0.5 apart starting at 0.25 (i=1 gives 0.25, i=4 gives 1.75);
-                // after the loop, _y holds the top block's height.
-                _y = 0.25f + (i - 1) * 0.5f;
+                // Block centres sit one block height apart starting at half a block; with the
+                // default 0.5, i=1 gives 0.25 and i=4 gives 1.75. After the loop, _y holds the top
+                // block's height.
+                _y = _blockHeight * 0.5f + (i - 1) * _blockHeight;
                 PagodaCreate(rotationAngle, pagodaType);
             }
             endV3 = new Vector3(point.localPosition.x, _y, point.localPosition.z);
-            // The tower starts half a block below ground, so the MoveTowards in OnUpdate raises it
-            // back to pointStartV3.
-            point.localPosition = new Vector3(point.localPosition.x, -(_y+0.5f), point.localPosition.z);
-            // With 4 blocks, _y is 1.75, so point starts at y -2.25 and rises back to its stop
-            // height.
+            // The tower starts one block height below its top block, so the MoveTowards in
+            // OnUpdate raises it back to pointStartV3.
+            point.localPosition = new Vector3(point.localPosition.x, -(_y + _blockHeight), point.localPosition.z);
+            // With 4 blocks of the default 0.5, _y is 1.75, so point starts at y -2.25 and rises
+            // back to its stop height.
             StartCoroutine(PagodaUp());
             if (UserData._instance._pagodaPoint.Count > 0)
             {
@@ -306,7 +328,8 @@
         }
     }
     /// <summary>
-    /// After 0.2 s, shows the tower, moves the road's first item onto it 0.25 lower in world space,
+    /// After 0.2 s, shows the tower, moves the road's first item onto it half a block height lower
+    /// in world space,
     /// and only then starts the rise; roadList must not be empty.
     /// </summary>
     IEnumerator PagodaUp()
@@ -317,7 +340,7 @@
         {
             RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0].transform.parent = point.transform;
             RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0].transform.position = new Vector3(RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0].transform.position.x,
-                RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0].transform.position.y-0.25f, RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0].transform.position.z);
+                RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0].transform.position.y - _blockHeight * 0.5f, RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0].transform.position.z);
             _itemList.Add(RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0]);
             RoadParent._instance.roadList[0].GetComponent<Road>().itemList.Remove(RoadParent._instance.roadList[0].GetComponent<Road>().itemList[0]);
         }
@@ -361,14 +384,31 @@
     {
         if (objList.Count != 0)
         {
-            // Pops the bottom block, objList[0], and lowers the target height by 0.5; an empty
-            // list does nothing.
-            highPagoda -= 0.5f;
+            // Pops the bottom block, objList[0], and lowers the target height by one block height;
+            // an empty list does nothing.
+            highPagoda -= _blockHeight;
             highPagodaV3 = new Vector3(point.localPosition.x, highPagoda, point.localPosition.z);
             objList[0].GetComponent<Pagoda>().restore();
             objList.Remove(objList[0]);
         }
     }
 
+    /// <summary>
+    /// Block height of prefab group index, or DefaultBlockHeight when the group does not exist or
+    /// its blockHeight is zero or less.
+    /// </summary>
+    private float GetBlockHeight(int index)
+    {
+        if (PagodaObj == null || index < 0 || index >= PagodaObj.Count || PagodaObj[index] == null)
+        {
+            return DefaultBlockHeight;
+        }
+        if (PagodaObj[index].blockHeight <= 0)
+        {
+            return DefaultBlockHeight;
+        }
+        return PagodaObj[index].blockHeight;
+    }
+
     #endregion 自定义方法
 }
